Saving filter menu settings does nothing for a module that has no FilterMenu row yet. The save runs only an UPDATE, which matches no row, and still reports success. The sharing rows are written anyway, but loading afterwards returns null because the settings row is missing. So a newly placed filter menu module can never keep the settings a user saves.

The save should create the FilterMenu row when none exists and keep updating it when one does. Whatever was saved, including the sharing list, should then load back for that module.

Today the save batch starts with `UPDATE ... [FilterMenu] SET ... WHERE ModuleID = @ModuleID`, then deletes the module's FilterMenu_PortalSharing rows, then runs one generated INSERT per sharing entry. Nothing in the batch creates the FilterMenu row. The file's own header admits this: the save only updates and never creates a row for a new module. The method summary adds that rows affected are not checked, so an UPDATE that matches nothing still returns true.

Here is the effect for a module with no settings row, say module 412, saved with a sharing list of [3, 7]. The UPDATE affects 0 rows. The DELETE affects 0 rows. The two INSERTs using `@PortalID0` and `@PortalID1` put sharing rows for 412 into the table. `ExecuteNonQuery` does not throw, so the method returns true. On the next load, the first SELECT finds no FilterMenu row and `HasRows` is false. `GetFilterMenuSettings` returns null without reading the sharing result set. The user believes the save worked. The data sits there orphaned and the module still has no settings. That is a real defect in this file's main job, not a missing convenience.

I see two ways to make the save create the row. The first is to wrap the UPDATE in `IF EXISTS (SELECT ... WHERE ModuleID = @ModuleID)` with an ELSE INSERT. The second is to let the UPDATE run as it does now and follow it directly with `IF @@ROWCOUNT = 0 INSERT ...`. I prefer the second. It leaves the existing UPDATE text untouched, avoids reading the table a second time, and keeps the batch order the surrounding comments already describe. SQL Server counts rows that qualify for an UPDATE even when the new values equal the old ones. So an existing row always yields a non-zero `@@ROWCOUNT`, and the INSERT is skipped. The one requirement is that nothing sits between the UPDATE and the IF, because any intervening statement would reset `@@ROWCOUNT`. I will say this in the comment above the command so a later edit does not break it.

The INSERT has to fill every column that `GetFilterMenuSettings` reads. Otherwise a freshly created row would fail on the read side. One example is the unboxing casts `(byte)data["Visibility"]` and `(byte)data["EventsFilterType"]`, which throw on NULL. So the column list mirrors the SELECT list: ModuleID, ThemeName, Style, HTMLTemplate, the boolean flags, OpenInTabID, OpenInModuleID, SelectionType, PostBackType, OrderBySelection, FilterByEventsLimitByDays, Visibility and EventsFilterType. The values reuse the parameters the UPDATE already binds, so no new parameters are needed and the parameter loop stays as it is. The UPDATE uses the parameter name `@PostbackType`, so the INSERT references exactly that spelling. Column names are matched by the server's usual case-insensitive rules, as the existing UPDATE already relies on with `PostbackType`. If the table has other NOT NULL columns without defaults, the INSERT would fail. That still has to be checked against the schema, but the SELECT list probably covers the table's meaningful columns.

The values written on the insert path follow the same rules as on the update path. A missing open-in ID goes in as 0, and a missing day limit goes in as NULL through `DBNull`. A first save followed by a load therefore behaves exactly like a later save followed by a load. I am deliberately not changing the 0-versus-NULL handling of the open-in IDs. That is a separate behaviour, and existing rows may rely on it.

With the change, module 412 saved with [3, 7] goes like this. The UPDATE affects 0 rows, so `@@ROWCOUNT` is 0 and the FilterMenu row is inserted. Then the DELETE and the two sharing INSERTs run. A later `GetFilterMenuSettings(412)` returns the settings with `PortalSharingIdList` holding 3 and 7. For an existing module 5, the UPDATE affects 1 row, the IF is false, the INSERT is skipped, and the batch behaves exactly as before.

The return value changes only in the sense that a true result now actually means the row exists afterwards. Failures still land in the catch, are logged under the same name, and return false. The read path does not change at all. The controller passes the settings object straight through and returns the boolean, so its callers keep the same contract and just stop losing first saves.

One edge case is two concurrent first saves for the same module. Both UPDATEs could see 0 rows and both could insert. If ModuleID is a key on FilterMenu, probably the case, the second insert fails. That save then returns false through the existing catch, which is acceptable. Without such a key, the read path would take the first row, as its comment already notes. A transaction or lock hint would tighten this, but it is outside what this fix needs.

Several comments become false and need mending. The file header's sentence that the save never creates a row changes to say it inserts when none exists. The method summary no longer promises that an unmatched UPDATE is a silent success. The comment describing statement order gains the conditional INSERT and the `@@ROWCOUNT` caveat. The note at the `@ModuleID` parameter mentions that the same parameter now also keys the fallback insert.

A test should pin down four things. Saving settings for a module id with no row returns true, and a following load returns a non-null object with matching fields and sharing list. Saving twice for the same module leaves exactly one FilterMenu row, with the second save's values. Saving an existing module with unchanged values does not attempt an insert. A NULL day limit survives the first-save path just as it does on updates.

@@ -5,8 +5,8 @@
  * FilterMenu_PortalSharing rows. `SaveFilterMenuSettings` sends one batch that updates the
  * FilterMenu row, deletes the module's sharing rows and inserts one row per list entry. Both
  * methods catch every exception, log it with the current portal settings, and report failure as
- * null or false instead of throwing. The save only updates, so it never creates a FilterMenu row
- * for a new module.
+ * null or false instead of throwing. The save updates the FilterMenu row when it exists and
+ * inserts it otherwise, so a new module gets its row on the first save.
  */
 using DotNetNuke.Entities.Portals;
 using System;
@@ -171,8 +171,9 @@
         }
 
         /// <summary>
-        /// Returns true whenever the batch runs without throwing. Rows affected are not checked, so
-        /// an UPDATE that matches no FilterMenu row still returns true.
+        /// Returns true whenever the batch runs without throwing. When no FilterMenu row exists
+        /// for the module yet, the batch inserts one, so a first save creates the settings that
+        /// `GetFilterMenuSettings` later reads.
         /// </summary>
         public static bool SaveFilterMenuSettings(FilterMenuController.FilterMenuSettings filterMenuSettings)
         {
@@ -201,9 +202,12 @@
                 // connection, because `ExecuteNonQuery` is called without `Open`.
                 using (SqlConnection connection = QuasaRiaConnectionManager.GetDBConnection())
                 {
-                    // The statements run in order: UPDATE, then DELETE, then the generated
-                    // INSERTs. Deleting first makes the saved list replace the stored one, and an
-                    // empty list leaves the module with no sharing rows.
+                    // The statements run in order: UPDATE, then an INSERT of the FilterMenu row
+                    // when the UPDATE matched nothing, then DELETE, then the generated sharing
+                    // INSERTs. The `@@ROWCOUNT` check must follow the UPDATE directly, because
+                    // any statement in between would reset it. Deleting first makes the saved
+                    // list replace the stored one, and an empty list leaves the module with no
+                    // sharing rows.
                     using (SqlCommand cmd = new SqlCommand(
                         "UPDATE " +
                             ownerAndQualifier + "[FilterMenu] " +
@@ -236,6 +240,67 @@
                         "WHERE " +
                             "ModuleID = @ModuleID  " +
 
+                        "IF @@ROWCOUNT = 0 " +
+                            "INSERT INTO " +
+                                ownerAndQualifier + "[FilterMenu] " +
+                            "(" +
+                                "ModuleID, " +
+                                "ThemeName, " +
+                                "Style, " +
+                                "HTMLTemplate, " +
+                                "ShowAllCategories, " +
+                                "AutoAddChildCategories, " +
+                                "OpenInTabID, " +
+                                "OpenInModuleID, " +
+                                "DisplayAllAuthors, " +
+                                "Imported, " +
+                                "SelectionType, " +
+                                "PostBackType, " +
+                                "ShowOrderBy, " +
+                                "OrderBySelection, " +
+                                "ShowCategoryFilter, " +
+                                "ShowAuthorFilter, " +
+                                "ExpandAllCategories, " +
+                                "ExpandAllAuthors, " +
+                                "ArticlesCountByCategory, " +
+                                "ArticlesCountByAuthor, " +
+                                "FilterByArticles, " +
+                                "FilterByEvents, " +
+                                "FilterByEventsLimitByDays, " +
+                                "UseANDOperatorByCategory, " +
+                                "Visibility, " +
+                                "EventsFilterType" +
+                            ") " +
+                            "VALUES " +
+                            "(" +
+                                "@ModuleID, " +
+                                "@ThemeName, " +
+                                "@Style, " +
+                                "@HTMLTemplate, " +
+                                "@ShowAllCategories, " +
+                                "@AutoAddChildCategories, " +
+                                "@OpenInTabID, " +
+                                "@OpenInModuleID, " +
+                                "@DisplayAllAuthors, " +
+                                "@Imported, " +
+                                "@SelectionType, " +
+                                "@PostbackType, " +
+                                "@ShowOrderBy, " +
+                                "@OrderBySelection, " +
+                                "@ShowCategoryFilter, " +
+                                "@ShowAuthorFilter, " +
+                                "@ExpandAllCategories, " +
+                                "@ExpandAllAuthors, " +
+                                "@ArticlesCountByCategory, " +
+                                "@ArticlesCountByAuthor, " +
+                                "@FilterByArticles, " +
+                                "@FilterByEvents, " +
+                                "@FilterByEventsLimitByDays, " +
+                                "@UseANDOperatorByCategory, " +
+                                "@Visibility, " +
+                                "@EventsFilterType" +
+                            ") " +
+
                         "DELETE FROM " +
                             ownerAndQualifier + "[FilterMenu_PortalSharing] " +
                         "WHERE " +
@@ -246,8 +311,9 @@
                         , connection))
                     {
                         cmd.Parameters.Add("@ModuleID", SqlDbType.Int).Value = filterMenuSettings.ModuleID;
-                        // The batch clears every sharing row for the module and then inserts one
-                        // row for each entry of PortalSharingIdList.
+                        // `@ModuleID` keys the UPDATE, the fallback FilterMenu INSERT and the
+                        // DELETE. The batch clears every sharing row for the module and then
+                        // inserts one row for each entry of PortalSharingIdList.
                         int portalParamIndex = 0;
                         // This loop must enumerate the same list in the same order as the
                         // text-building loop, so that `@PortalID<n>` here matches `@PortalID<n>`
